The DbType JSON checks in the SqlSugarConfig tests only sample the format: one lowercase name, the number 2, one written name (MySql) and three bad tokens. A DbType that writes or reads wrongly, for example MySqlConnector, Odbc or any newly added member, would go unnoticed. Nothing checks that a whole config saved to JSON and loaded again still builds the same connection string. I want the JSON coverage to run for every DbType value, to cover more malformed tokens, and to include a full round-trip check, so that saved configuration files stay trustworthy.

Today the JSON half of the suite lives in one Fact, DbTypeIsReadByNameOrNumberAndWrittenByName. It reads "postgresql" in lowercase and expects PostgreSQL. It reads the bare number 2 and expects Sqlite. It checks that a config with DbType.MySql serializes to "DbType":"MySql". Then it expects a JsonSerializationException for "Nope", 99 and true. That is a handful of spot checks. The comment in the Fact claims more: names match without regard to case, and a number is read as the enum position. The claim is general, but the proof covers two members.

The risk is real because DbType is a large enum from SqlSugar, and the config's converter probably handles names and numbers by a general rule, not a per-member table. A slip in that rule would only show for members the tests never touch. Examples are a name whose casing differs in an unusual way, or a member whose numeric position the reader rejects. A member added in a future SqlSugar version would also be missed. Saved configuration is the place where such a slip hurts: a file written by one build must load in the next.

I keep the existing Fact for its explicit anchors. "2 is Sqlite" pins the stored numeric position, and that is worth keeping as a literal. Next to it I add a Theory that takes every value from Enum.GetValues<DbType>() through a TheoryData member. For each value it serializes a config, asserts that the output contains "DbType":"<name>" using the enum's own ToString name, and reads that output back to the same value. It also reads the name in both lowercase and uppercase and reads the integer position. Under the present tests, ReadDbType("\"POSTGRESQL\"") and the serialized form of DbType.MySqlConnector are simply never exercised. With the new lines the first must give DbType.PostgreSQL, and the second must contain "DbType":"MySqlConnector" and read back as MySqlConnector.

I considered hard-coding a table of name and number pairs in InlineData. That would only restate the enum and go stale when SqlSugar adds members. Drawing the values from the enum itself makes the test follow the library. I cast to int and call ToString for the numeric token. That matches how ReadDbType already builds its one-property document. Enum positions are non-negative, so culture formatting does not matter.

The three rejection asserts move into their own Theory so each bad token reports on its own line. I add two tokens. The first is -1, which is a number outside the enum just as 99 is. The second is [], which, like true, is neither string nor number. The existing comment already says such tokens fail instead of falling back to a default, so I move that comment with them, and it stays true. I deliberately leave out a fractional number and null. The comment says nothing about them, and I do not want to pin behaviour the code has not committed to.

The second gap is a whole-config round trip. ConnectionStringFollowsDbType builds strings from in-memory configs only. If some property did not survive serialization, a loaded file would silently produce a different connection. I add a private RoundTrip helper that serializes and deserializes a config. A new Fact runs two configs through it: PostgreSQL with Host "db", Port 5433 and Pooling off, and SQL Server with instance SQLEXPRESS and port 1434. It asserts that the restored PostgreSQL config has the same DbType as the original, and that each restored config has the same ConnectionString as the original. The test compares the two strings, not a literal, so it does not duplicate the exact-format assertions the connection-string test already makes. It only demands that JSON loses nothing that feeds the string. For the PostgreSQL config, both sides should produce the "Host=db;Database=winmdb;Username=sa;Password=YOUR_PASSWORD;Port=5433;Timeout=10;" form already asserted elsewhere. If Port or Pooling were lost on load, the restored string would differ.

The Theory over every DbType also uses RoundTrip for its read-back. That keeps the serialize-then-deserialize pattern in one place, next to ReadDbType and ConnectionString.

The header comment needs mending. It says the file checks three things and that "the two private helpers" wrap a document and extract ConnectionString. After this work there are three private helpers and a public data source listing every DbType. The round trip is also part of the JSON concern. I reword that paragraph so it stays accurate, without touching its description of the defaults (SQL Server, winmdb, sa), which still holds. No existing assertion is dropped or loosened. Every original check is still present, either in the kept Fact or inside the new rejection Theory.

@@ -1,10 +1,12 @@
 /*
- * Checks three things on SqlSugarConfig: how it reads and writes DbType in JSON, which credentials
- * Validate requires for each database type, and which connection string GetSugarConfig builds.
+ * Checks three things on SqlSugarConfig: how it reads and writes DbType in JSON (for every DbType
+ * value, and for a whole config sent through JSON and back), which credentials Validate requires
+ * for each database type, and which connection string GetSugarConfig builds.
  * Each config is made with an object initializer, so every property not set keeps its default. The
  * expected strings show those defaults: SQL Server as the database type, winmdb as the database
- * and sa as the user. The two private helpers wrap a one-property JSON document and pull out
- * ConnectionString, so each assertion fits on one line.
+ * and sa as the user. The private helpers wrap a one-property JSON document, send a config through
+ * JSON and back, and pull out ConnectionString, so each assertion fits on one line. AllDbTypes
+ * lists every DbType value so the JSON checks run once per database type.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -22,11 +24,33 @@
         Assert.Equal(DbType.PostgreSQL, ReadDbType("\"postgresql\""));
         Assert.Equal(DbType.Sqlite, ReadDbType("2"));
         Assert.Contains("\"DbType\":\"MySql\"", JsonConvert.SerializeObject(new SqlSugarConfig { DbType = DbType.MySql }));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllDbTypes))]
+    public void EveryDbTypeIsWrittenByNameAndReadBack(DbType dbType)
+    {
+        var name = dbType.ToString();
+        var config = new SqlSugarConfig { DbType = dbType };
+        Assert.Contains($"\"DbType\":\"{name}\"", JsonConvert.SerializeObject(config));
+        Assert.Equal(dbType, RoundTrip(config).DbType);
+        // Reading ignores case in either direction and accepts the enum position as a number.
+        Assert.Equal(dbType, ReadDbType($"\"{name.ToLowerInvariant()}\""));
+        Assert.Equal(dbType, ReadDbType($"\"{name.ToUpperInvariant()}\""));
+        Assert.Equal(dbType, ReadDbType(((int)dbType).ToString()));
+    }
+
+    [Theory]
+    [InlineData("\"Nope\"")]
+    [InlineData("99")]
+    [InlineData("-1")]
+    [InlineData("true")]
+    [InlineData("[]")]
+    public void UnknownOrMistypedDbTypeIsRejected(string token)
+    {
         // An unknown name, a number outside the enum or a token that is neither string nor number
         // all fail rather than falling back to a default.
-        Assert.Throws<JsonSerializationException>(() => ReadDbType("\"Nope\""));
-        Assert.Throws<JsonSerializationException>(() => ReadDbType("99"));
-        Assert.Throws<JsonSerializationException>(() => ReadDbType("true"));
+        Assert.Throws<JsonSerializationException>(() => ReadDbType(token));
     }
 
     [Fact]
@@ -74,8 +98,32 @@
         Assert.Throws<NotSupportedException>(() => ConnectionString(new SqlSugarConfig { DbType = (DbType)99 }));
     }
 
+    [Fact]
+    public void ConfigSurvivesJsonRoundTrip()
+    {
+        // A config written to JSON and read back builds the same connection string, so saved
+        // settings reach the same database they were written for.
+        var postgres = new SqlSugarConfig { DbType = DbType.PostgreSQL, Host = "db", Port = 5433, Pooling = false };
+        var restoredPostgres = RoundTrip(postgres);
+        Assert.Equal(DbType.PostgreSQL, restoredPostgres.DbType);
+        Assert.Equal(ConnectionString(postgres), ConnectionString(restoredPostgres));
+        var instance = new SqlSugarConfig { Host = "db", InstanceName = "SQLEXPRESS", Port = 1434 };
+        Assert.Equal(ConnectionString(instance), ConnectionString(RoundTrip(instance)));
+    }
+
+    public static TheoryData<DbType> AllDbTypes()
+    {
+        var data = new TheoryData<DbType>();
+        foreach (var dbType in Enum.GetValues<DbType>())
+            data.Add(dbType);
+        return data;
+    }
+
     private static DbType ReadDbType(string token) =>
         JsonConvert.DeserializeObject<SqlSugarConfig>($"{{\"DbType\":{token}}}")!.DbType;
 
     private static string ConnectionString(SqlSugarConfig config) => config.GetSugarConfig().ConnectionString;
+
+    private static SqlSugarConfig RoundTrip(SqlSugarConfig config) =>
+        JsonConvert.DeserializeObject<SqlSugarConfig>(JsonConvert.SerializeObject(config))!;
 }
